The analytics record list shows every record behind a metric, and there is no way to narrow it. When a metric covers many records, finding one specimen means scrolling and reading rows.

Let the user type words above the list and keep only the rows that contain all of them, in any column and regardless of case. Ctrl+F should lead there. Show how many records of the total are listed. A selected record that still matches stays selected; otherwise the first match is selected. Open specimen should be unavailable when nothing is listed. Order and opening behaviour stay the same.

The dialog puts every summary it is given into one read-only grid, sorted by display name, and offers two ways on from there: double-click a row or press Open specimen. Between arriving and opening there is only scrolling and sorting by a column header. The constructor docks a grid and a footer and nothing else, so a user who knows the formation or part of an inventory number has no way to say so. The need grows directly with the number of records behind the metric.

Two places in the program open this form, one from the analytics dashboard with a metric's records and one from a lineage node with that node's records. A broad node high in the lineage probably carries a long list, so the second caller gains at least as much as the first. Both pass a title, a list and a callback, and I leave that signature alone, so neither has to change.

The main choice is how to drop rows that do not match. I can clear the grid and add the matching summaries again, or keep every row and switch its visibility. I prefer visibility. Each row already holds its summary in its Tag, and OpenRow looks a row up by its index in the full row collection. A hidden row still occupies its index, so a double-click on a visible row resolves to the right summary with no translation. Rebuilding would also throw away any order the user has set by clicking a column header, which the text columns probably allow by default.

For matching, I split the typed text on spaces and require every word to occur somewhere in the row. One phrase tested against one column would be simpler, but then a taxon and a formation could not be combined, and that is the natural way to narrow this kind of list. I compare against the cell values, so what the user sees in the columns is exactly what can be searched, including the record file name. The comparison ignores case under the current culture, and a cell with no value simply does not match.

Take three rows: A-1 with Olenellus and Harkless, A-2 with Olenellus and Poleta, and B-7 with Archaeocyatha and Poleta, with file names that contain none of the typed words. Today all three are listed whatever the user wants. With the filter, typing "poleta olen" leaves only A-2, because A-1 lacks the first word and B-7 lacks the second, and the count reads "1 of 3 records". Typing only "poleta" leaves A-2 and B-7 and reads "2 of 3 records". Emptying the box, or leaving only spaces in it, yields no words, so every row passes and all three return in their order.

Selection needs the most care. OpenSelectedRecord acts on the selected row, and if that row were hidden while still selected, the button could open a record the user no longer sees. I therefore remember the selected row, clear the current cell and the selection, and only then change visibility. Releasing the current cell first also means the grid is never asked to hide the row it is positioned on.

Afterwards I restore a selection deliberately. If the remembered row is still visible it is selected again, so typing another letter does not lose the user's place. Otherwise the first visible row takes over. In the example, with A-1 selected, "poleta olen" moves the selection to A-2, and Open specimen then acts on A-2. When the box is emptied, A-2 stays selected, because it is the remembered row by then; I do not try to return to A-1. Setting the current cell as well as the selection brings the row into view and gives the arrow keys the right starting point.

Text that matches nothing is the other case worth settling. With "xyz" in the example no first visible row exists, so nothing is selected and the count reads "0 of 3 records". The Open specimen button would then be a live control that does nothing, so I tie its enabled state to whether any row is shown. The same rule covers a metric with no records at all: today the button is enabled there and a click has no selected row to act on, while afterwards it is disabled from the start beside "0 of 0 records". That is a small visible difference, and I think it is the honest one.

This is why the button becomes a field instead of a constructor local: the method that refreshes the count has to reach it. Its caption, click handler and place in the footer stay as they are, with Close added first and the open button second. The constructor calls the same refresh once after the rows are in, so the count is right before anyone types.

For layout, the filter goes in a strip docked to the top. The existing comment explains that the footer is added after the grid so that docking reserves its strip first, and the new strip has to follow the same rule or the filled grid would run underneath it. Adding it last also leaves the grid first in tab order, so keyboard focus should still start in the list as it does now. The price is that the filter box sits last in the tab sequence, and that is why I want Ctrl+F to reach it from anywhere in the form. The shortcut also selects the existing text, so a new search replaces the old one, and every other key goes to the base handling.

Filtering runs on every text change with no delay. Each pass visits every row and its few cells, which should be fine for lists a person browses; for very large sets the cost of toggling visibility would still have to be checked. A timer would add state to the form for a problem I have no evidence of, so I leave it out.

A test should build the form on an STA thread with a handful of summaries and pin down several things: two words matching in different columns of the same row, differing case, an empty box restoring all rows in their previous order, a selected row surviving while it matches, the first match taking over when it does not, and the button going disabled at zero rows and enabled again afterwards. One more check is worth having: with earlier rows hidden, opening the selected row must hand the callback that row's own path.

@@ -1,6 +1,7 @@
 /*
  * A dialog lists the records behind one analytics metric in a read-only grid sorted by display
- * name, and stores each summary in its row's Tag. A double-click on a row or the Open specimen
+ * name, and stores each summary in its row's Tag. A filter box above the grid hides the rows that
+ * do not contain every typed word. A double-click on a row or the Open specimen
  * button recovers the summary from that Tag. OpenRecord then checks that the file still exists
  * before handing its path to the caller's callback, so the form itself never opens a record. Close
  * dismisses the form through its DialogResult.
@@ -21,6 +22,9 @@
         /// </summary>
         private readonly Action<string> _openRecord;
         private readonly DataGridView _grid = new();
+        private readonly TextBox _filter = new() { Width = 320 };
+        private readonly Label _count = new() { AutoSize = true, Margin = new Padding(12, 7, 3, 0) };
+        private readonly Button _open = new() { Text = "Open specimen", AutoSize = true };
 
         public CollectionAnalyticsForm(
             string title,
@@ -66,6 +70,21 @@
             // Header double-clicks report RowIndex -1, and OpenRow's bounds check ignores them.
             _grid.CellDoubleClick += (_, e) => OpenRow(e.RowIndex);
 
+            // The filter box narrows the rows as the user types, and the count beside it shows how
+            // many remain.
+            var filterBar = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                Height = 44,
+                Padding = new Padding(8)
+            };
+            var caption = new Label { Text = "Filter:", AutoSize = true, Margin = new Padding(3, 7, 3, 0) };
+            _filter.TextChanged += (_, _) => ApplyFilter();
+            filterBar.Controls.Add(caption);
+            filterBar.Controls.Add(_filter);
+            filterBar.Controls.Add(_count);
+            UpdateCount();
+
             // RightToLeft flow puts the first-added Close button at the far right, with Open to
             // its left.
             var footer = new FlowLayoutPanel
@@ -76,16 +95,31 @@
                 FlowDirection = FlowDirection.RightToLeft
             };
             var close = new Button { Text = "Close", AutoSize = true, DialogResult = DialogResult.Cancel };
-            var open = new Button { Text = "Open specimen", AutoSize = true };
-            open.Click += (_, _) => OpenSelectedRecord();
+            _open.Click += (_, _) => OpenSelectedRecord();
             footer.Controls.Add(close);
-            footer.Controls.Add(open);
+            footer.Controls.Add(_open);
 
-            // The footer is added after the grid, so docking reserves the bottom strip for it and
-            // the filled grid takes the rest.
+            // The footer and the filter bar are added after the grid, so docking reserves the
+            // bottom and top strips for them and the filled grid takes the rest.
             Controls.Add(_grid);
             Controls.Add(footer);
+            Controls.Add(filterBar);
             ApplicationThemeManager.Register(this);
+        }
+
+        /// <summary>
+        /// Ctrl+F moves to the filter box and selects its text, ready to be replaced.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                _filter.Focus();
+                _filter.SelectAll();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void OpenSelectedRecord()
@@ -94,6 +128,41 @@
             // selected row.
             if (_grid.SelectedRows.Count == 1 && _grid.SelectedRows[0].Tag is AnalyticsRecordSummary record)
                 OpenRecord(record);
+        }
+
+        private void ApplyFilter()
+        {
+            var words = _filter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var selected = _grid.SelectedRows.Count == 1 ? _grid.SelectedRows[0] : null;
+
+            // The current row is released first, so it can be hidden like any other.
+            _grid.CurrentCell = null;
+            _grid.ClearSelection();
+            foreach (DataGridViewRow row in _grid.Rows)
+                row.Visible = words.All(word => RowContains(row, word));
+
+            // Keeps the selected record while it still matches; otherwise takes the first match.
+            var target = selected is { Visible: true }
+                ? selected.Index
+                : _grid.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            if (target >= 0)
+            {
+                _grid.CurrentCell = _grid.Rows[target].Cells[0];
+                _grid.Rows[target].Selected = true;
+            }
+
+            UpdateCount();
+        }
+
+        private static bool RowContains(DataGridViewRow row, string word) =>
+            row.Cells.Cast<DataGridViewCell>().Any(cell =>
+                cell.Value?.ToString()?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true);
+
+        private void UpdateCount()
+        {
+            var shown = _grid.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            _count.Text = $"{shown} of {_grid.Rows.Count} records";
+            _open.Enabled = shown > 0;
         }
 
         private void OpenRow(int rowIndex)
